The address and mask check accepts input that is not an address. Text that merely contains four dotted numbers passes, so "192.168.1.1000" and "192.168.1.1.5" count as valid, and so does the bare number "10" in the address place. A value that is already an IPAddress skips the address and mask rules entirely. A settings screen can therefore approve something unusable. The first value should pass only as a complete IPv4 address and the second only as a contiguous netmask, whether text or IPAddress. Later values need only be a valid address as a whole. Leading zeros and surrounding blanks must stay acceptable.

The weakness starts with the pattern in reg_ip_str. It describes four groups of one to three digits with dots between them, but it has no anchors, so it is satisfied by any text that has such a run somewhere inside it. When it matches, value_str is replaced by a string built from the four groups alone. Whatever stood before or after the run is gone by the time IPAddress.TryParse looks at the value, so the parser never has the chance to object.

Take "192.168.1.1000" as the first value. The last group takes three digits, the rebuilt text is "192.168.1.100", TryParse accepts it, the family is InterNetwork and the value passes. The text the user typed is not an address, and the one that was checked is not what they typed. "1192.168.1.1" goes the same way: the match starts at the second character and 192.168.1.1 is what gets approved. The mask place has the same hole, since "255.255.255.2520" is cut down to 255.255.255.252 before the netmask expression runs.

The second gap is text that does not match at all. It goes to TryParse unchanged, and TryParse understands short forms: "10" is read as 0.0.0.10, which is an InterNetwork address, so it passes in the first place. For someone halfway through typing an address that is the wrong answer. The mask place is already protected from this, because its expression demands four octets, so of the two only the address place lets it through.

The third gap is the branch for values that are not text. It asks only whether the value is an IPAddress, and then index moves on. An IPv6 object in the first place or 255.0.255.0 as an object in the second is accepted, although the equivalent text is refused. The position rules live inside the text branch, which is why objects never meet them.

I anchor the pattern at both ends and allow white space around it. The unanchored search tolerates blanks today, and I have no reason to take that away from pasted text. The groups stay as they are, so the rebuilding step still drops leading zeros: " 192.168.001.010 " becomes 192.168.1.10 under the present lines and under the new ones. That rebuilding matters because a leading zero can otherwise be taken as octal by the parser, so I do not want to replace it with a plain TryParse on the raw text.

With the anchors in place, a failed match in the first or second position means the text is not a complete dotted quad, and I return false there. "192.168.1.1000", "1192.168.1.1" and "10" all end at that point. For later positions I leave the fallback to TryParse alone, because nothing in the position rules says those must be IPv4, and "::1" as a third value should keep passing. Such a value is now judged as a whole, though: "192.168.1.1.5" in third place no longer matches, reaches TryParse intact and is refused. That follows from the same correction and is what I want.

For the position rules I move the checks out of the text branch to a spot that both branches reach just before index advances. That needs one address variable declared ahead of the branches, filled either by TryParse or by the cast. Copying the two checks into the object branch would be a smaller step, but the rules would then exist twice and could drift apart again, which is how the present gap looks. Since 0 and 1 now appear in more than one condition, I give the two positions names.

The netmask expression works on text, so keeping it would mean turning an IPAddress back into a string just to test it. I prefer to test the bits. Collecting the complement of the four octets gives the host part, and a mask is contiguous exactly when that number and the number one above it share no bits. 255.255.255.0 leaves 0xFF, and 0xFF & 0x100 is zero, so it passes. 255.0.255.0 leaves 0x00FF00FF, the next number is 0x00FF0100, and they share 0x00FF0000, so it fails.

The ends of the range deserve care. The present expression accepts both 0.0.0.0 and 255.255.255.255, and I keep both. For 0.0.0.0 the complement is all ones and adding one wraps to zero, so I mark the sum unchecked so that the result does not depend on a build setting. An IPv6 object in the mask place has sixteen bytes and would make the arithmetic meaningless, so the helper refuses any other family first.

A test should pin the three refused text forms in first place, the overlong mask, and the same good and bad masks given as text and as IPAddress, including both extreme masks. It should also hold the things that must survive: leading zeros, surrounding blanks, and "::1" in third place. The converter is probably bound from markup, so it still has to be checked whether any binding supplies an address with a port or an IPv6 object in the first place; those pass today and are refused afterwards. The header comment speaks of position checks only for string values, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Validates a bound IPv4 address and subnet mask for a multi-binding, returning false as soon as
- * any string value fails. A bool value of true anywhere short-circuits to true. String values are
- * checked by position: the first must be an IPv4 address and the second a contiguous netmask. Each
- * value is first rebuilt to drop leading zeros before IPAddress.TryParse sees it.
+ * any value fails. A bool value of true anywhere short-circuits to true. Text and IPAddress values
+ * are checked by position: the first must be an IPv4 address and the second a contiguous netmask,
+ * and text in either place must be a complete dotted quad. A dotted quad is first rebuilt to drop
+ * leading zeros before IPAddress.TryParse sees it.
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,17 @@
 {
     public class IsIPAddressIsValid : DranoVan.Windows.Base.MultiConvertorBase
     {
-        private const string reg_ip_str = @"(\d{1,3})\.(\d{1,3})\.(\d{1,3})\.(\d{1,3})";
+        // Anchored, so that text which only contains an address does not match. Blanks around the
+        // address are tolerated.
+        private const string reg_ip_str = @"^\s*(\d{1,3})\.(\d{1,3})\.(\d{1,3})\.(\d{1,3})\s*$";
+
+        // Positions among the non-bool values.
+        private const int address_index = 0;
+        private const int mask_index = 1;
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Counts only non-bool values, so a bool in the list does not shift which string is
+            // Counts only non-bool values, so a bool in the list does not shift which value is
             // treated as the address or the mask.
             int index = 0;
 
@@ -32,6 +39,7 @@
                 else
                 {
                     string value_str = value as string;
+                    IPAddress address;
 
                     if (!string.IsNullOrEmpty(value_str))
                     {
@@ -52,26 +60,14 @@
                                 int.Parse(reg_match.Groups[3].ToString()),
                                 int.Parse(reg_match.Groups[4].ToString()));
                             }
-
-                            IPAddress ip;
-                            if (!IPAddress.TryParse(value_str, out ip))
+                            else if (index == address_index || index == mask_index)
+                            {
+                                // IPAddress.TryParse would read shorthand such as "10" as 0.0.0.10.
                                 return false;
-
-                            if (index == 0)
-                            {
-                                if (ip.AddressFamily != AddressFamily.InterNetwork)
-                                    return false;
                             }
 
-                            if (index == 1)
-                            {
-                                string octetRegex = "(255|254|252|248|240|224|192|128|0+)";
-                                string prefix = @"(255\.)";
-                                var reg = new Regex("^((" + prefix + "{3}" + octetRegex + ")|(" + prefix + "{2}" + octetRegex + @"\.0+)|(" + prefix + octetRegex + @"(\.0+){2})|(" + octetRegex + @"(\.0+){3}))$");
-
-                                if (!reg.IsMatch(value_str))
-                                    return false;
-                            }
+                            if (!IPAddress.TryParse(value_str, out address))
+                                return false;
                         }
                         else
                         {
@@ -82,16 +78,39 @@
                     {
                         // Null or empty text ends up here, and passes only if the value is an
                         // IPAddress object.
-                        var address = value as IPAddress;
+                        address = value as IPAddress;
 
                         if (address == null)
                             return false;
                     }
+
+                    // Text and IPAddress values meet the same rules for their position.
+                    if (index == address_index && address.AddressFamily != AddressFamily.InterNetwork)
+                        return false;
+
+                    if (index == mask_index && !IsNetmask(address))
+                        return false;
 
                     index++;
                 }
             }
             return true;
         }
+
+        // A netmask is a run of one bits followed only by zero bits, so its complement shares no
+        // bit with the number one above it. 0.0.0.0 and 255.255.255.255 both qualify.
+        private static bool IsNetmask(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            uint host_bits = 0;
+
+            foreach (byte octet in address.GetAddressBytes())
+                host_bits = (host_bits << 8) | (uint)(255 - octet);
+
+            // The sum wraps to zero for 0.0.0.0, which is the wanted result.
+            return unchecked(host_bits & (host_bits + 1)) == 0;
+        }
     }
 }
